The get_serial_data tool hands a line count of zero or a negative number straight on, although "the most recent -5 lines" has no meaning. It also treats an empty or blank portName as the name of a port, while clients that fill in every field often send one when they mean "not given". Please have the tool refuse a count below 1 with a clear error before anything is read, and use the active session for a blank portName just as for an omitted one. Both rules should be stated in the parameter descriptions, so that a client can call the tool correctly.

GetSerialData takes three optional arguments but checks only one of them. The format goes through SerialDataFormat.ParseHex, which throws ArgumentException for an unknown value before the surface is called. The count and the portName go to GetSerialDataAsync exactly as they arrive, and the summary even says that count has no bounds check in this method. The tool is therefore strict about the argument that does the least harm and silent about the two that decide what is read.

For the count, the cause is simply that nobody compares it with anything. With count = -5 and the other arguments left out, the present method calls the surface with -5, null and false. What happens then depends on the implementation: probably an empty result, or an exception that speaks of some inner range. An empty result is the worse outcome, because a client would read it as "the device sent nothing". Under the new lines the same call throws ArgumentOutOfRangeException, with the text "count must be 1 or greater." and the actual value attached, and the surface is never reached.

For the port name, the cause is that only null means "omitted". A client that fills in every field of the schema can send portName = "", and today that empty string goes on as if it were a port. No real port has that name, so the surface probably finds no session, although the tool description promises the active one when the name is omitted. With the new lines, portName = "" and portName = "  " both become null, so the call continues as GetSerialDataAsync(50, null, false, ...) when nothing else is given. A real name such as "COM4" passes through unchanged.

I considered raising a bad count to 1, or falling back to the default of 50. Either would return lines, but not the ones that were asked for, and the client would never learn that its argument was wrong. The format argument already sets the rule for this method, which is that a value with no meaning is rejected. An ArgumentOutOfRangeException is also an ArgumentException, so anything that handles a bad format by that type handles a bad count too. A blank port name is different, because it has one obvious reading, and rejecting it would only cost a second call.

I do not trim names that have content. A value like " COM4" is a malformed name rather than a missing one, and the description tells clients to use the name as list_serial_ports returns it. I also set no upper limit on the count. Nothing here suggests a sensible maximum, and a large value that works today should keep working. Zero is refused along with the negatives, since a read of no lines gives the client nothing except something that looks like silence.

The order of the checks matters a little. I keep the format parsing first, so a call with an unknown format still fails in the way it does now, even when its count is bad as well. The two new rules go into small private helpers next to the method. The server registers this class by its type, and since the helpers carry no McpServerTool attribute, they should not turn into tools of their own.

The texts have to follow the behaviour. The summary's remark about the missing bounds check becomes false, and so does the opening comment's claim that parsing the format is the only local work. The parameter descriptions matter more, because they are what a client reads before it calls. Whether the exception text reaches the client in full depends on how the server library reports tool failures, which still has to be checked, so the rule belongs in the description as well.

A test with a fake surface should pin down that counts of 0 and -5 throw and leave the surface uncalled, and that 1 is forwarded as 1. It should also show that null, "" and "  " all arrive as null, while "COM4" arrives intact. One more case with format "xml" and count 0 should confirm that the format error still wins.

@@ -2,7 +2,8 @@
  * Exposes read-only queries as MCP tools: the port list, connection status, recent monitor lines,
  * macros and data senders. Every tool is flagged ReadOnly and awaits the matching
  * IPelrelorControlSurface method, returning its result as structured content. Only GetSerialData
- * does local work, parsing its format argument before the surface is called.
+ * does local work before the surface is called: it parses its format argument, rejects a count
+ * below 1 and treats a blank port name as an omitted one.
  */
 using System.ComponentModel;
 using PELRELOR.Contracts.Control;
@@ -31,23 +32,45 @@
         => await surface.GetConnectionStatusAsync(cancellationToken);
 
     /// <summary>
-    /// count defaults to 50 and has no bounds check in this method. A null portName is forwarded,
-    /// and per the description it selects the active session. Any "ambiguous" status comes from the
-    /// surface, not from this code.
+    /// count defaults to 50. A value below 1 throws ArgumentOutOfRangeException before the surface
+    /// is called; there is no upper bound in this method. A null, empty or whitespace portName is
+    /// forwarded as null, and per the description that selects the active session. Any "ambiguous"
+    /// status comes from the surface, not from this code.
     /// </summary>
     [McpServerTool(Name = "get_serial_data", ReadOnly = true, OpenWorld = false, UseStructuredContent = true), Description("Returns the most recent serial communication data exactly as shown in the communication window. If portName is omitted, the currently active session is used. If several communication windows use that port name (for example a leftover disconnected tab), the connected one is read; status \"ambiguous\" (with sessionFound false) means none or more than one of them is connected.")]
     public static async Task<SerialDataResult> GetSerialData(IPelrelorControlSurface surface,
-        [Description("Number of most recent lines to return.")] int count = 50,
+        [Description("Number of most recent lines to return. Must be 1 or greater; smaller values are rejected.")] int count = 50,
         [Description("Optional serial port name to read from, as list_serial_ports" +
-                     " returns it, e.g. \"COM4\" (Windows) or \"/dev/cu.usbserial-0001\" (macOS). Omit to use the active session.")] string? portName = null,
+                     " returns it, e.g. \"COM4\" (Windows) or \"/dev/cu.usbserial-0001\" (macOS). Omit to use the active session;" +
+                     " an empty or blank value counts as omitted.")] string? portName = null,
         [Description("Data format: \"text\" (default/null) or \"hex\", case-insensitive. Other values are rejected.")] string? format = null,
         CancellationToken cancellationToken = default)
     {
         // An unknown format throws ArgumentException here, before the surface is called. For
         // example, "HEX" gives true and null gives false.
         var asHex = SerialDataFormat.ParseHex(format);
-        return await surface.GetSerialDataAsync(count, portName, asHex, cancellationToken);
+        RequirePositiveCount(count);
+        return await surface.GetSerialDataAsync(count, BlankToNull(portName), asHex, cancellationToken);
     }
+
+    /// <summary>
+    /// Rejects a line count that cannot describe a read. Zero is refused too, because its empty
+    /// result would look like a silent device.
+    /// </summary>
+    private static void RequirePositiveCount(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "count must be 1 or greater.");
+        }
+    }
+
+    /// <summary>
+    /// Clients that fill in every field send "" for a port they do not mean to name. Any name with
+    /// content is returned untouched, without trimming.
+    /// </summary>
+    private static string? BlankToNull(string? portName)
+        => string.IsNullOrWhiteSpace(portName) ? null : portName;
 
     /// <summary>
     /// Returns the surface's macro list unchanged. These entries carry the values that remove_macro
